Each field on InfoPanel is made of an item, a title and an editor, and each part has its own presence switch. Showing or dropping a whole field takes three assignments, and missing one leaves a half-built row that nothing reports. I want one switch per field, HasTHICK_row and likewise for FONT, FORECOLOR, BACKCOLOR, IMAGE, BACKIMAGE and PROPERTY. It reads true only when all three parts are present. Setting it completes or clears the row, even a half-filled one, and leaves parts already in the wanted state alone. The designer must not save it. Existing switches keep working as they do.

The panel has presence switches at the level of a single slot. HasTHICK, for example, returns at once when the requested state is already the current one, and otherwise assigns THICK either the result of DefaultTHICK or null. The other six editor switches have the same shape. Nothing in any of them touches the item or the title that belong to the same field, so a caller who sets HasTHICK gets an editor and nothing else.

That is right for a slot switch, but a field on this panel is three slots. To show the thickness field, a caller sets the item switch, the title switch and the editor switch, and to drop it the caller sets the same three again. If one is forgotten, the row is left with a title and no editor, or an editor with no item to sit in. No single property describes that state, so the mistake stays silent until somebody looks at the form.

I want one boolean per field that speaks for the whole row. The name follows the existing pattern: HasTHICK_row beside HasTHICK, HasTHICK_item and HasTHICK_label. I place each one directly after the editor's switch, because that is the last of the three parts it combines and a reader who looks for the presence switches of a field finds it there.

The getter needs a definition for a row that is partly filled. I choose true only when all three parts are there. The alternative, true when any part exists, would let a title without an editor pass as a present field, which is exactly the mistake I want to make detectable. With the strict reading, a false answer means that the row is not complete, and a caller who needs to know which part is missing still has the individual switches.

The setter must not copy the early return that the slot switches use. Comparing the row state with the requested value works for a single slot because it has only two states, but a row has more. Suppose the thickness row has an item but no title and no editor. The getter gives false, and a guard of the usual form would make setting false do nothing, leaving the item behind. So the setter passes the value on every time, and the per-slot comparison decides whether there is work to do. I put a short comment there, since the missing guard would otherwise look like an oversight next to its neighbours.

Take that same half-filled row and ask for it to be shown. Today HasTHICK=true creates an editor through DefaultTHICK, and the title stays null until someone sets its switch too. With HasTHICK_row=true the item switch is already true and changes nothing, so the existing item survives, while the title and the editor are both created. HasTHICK_row then reads true. Setting it to true again changes nothing, because each of the three switches is already in that state.

Now the opposite direction, with all three thickness parts present. Today HasTHICK=false sets THICK to null and leaves the item and the title on the panel. With HasTHICK_row=false all three slots become null and the getter reads false. If only the editor were left, the same assignment would clear just that editor, which is the case an early return would have broken.

I considered assigning the slots directly, with a factory call or null for each, but that would repeat the logic of the slot switches and would replace parts that are already there. Going through the switches keeps the overridable DefaultTHICK in play and keeps the setter sequence that the file's header describes: the field is stored, the hook disposes the old component and initializes the new one, then the event is raised. A subclass that supplies its own editor therefore gets it through the row switch as well. A string-keyed method for all fields would be shorter, but it would give up compile-time checking of field names on a panel whose whole surface is typed properties.

The parts are switched in the order item, title, editor, in both directions. One consequence deserves attention: a subscriber to the item's change event runs while the row is only partly switched, so the row getter can still read false there during a build. That is an honest answer at that moment. When clearing, the item goes before the editor it probably hosts. If disposing an item also disposes its content, the editor would be disposed twice, which is normally harmless for components, but this still has to be checked against PanelViewItem.

The Windows Forms designer needs a decision too. The panel is probably placed on forms, and a public read-write boolean with no default is normally written into the form's code. A half-filled row would then be saved as HasTHICK_row=false, and loading the form could clear the part that had been kept on purpose. The row value is derived from the three slots and holds no state of its own, so I mark each row switch with DesignerSerializationVisibility.Hidden. System.ComponentModel is already imported, so the attribute needs nothing new.

Nothing existing changes its name, its result or its order. The individual switches stay as they are, which matters because other panels in the program use the same pattern, for instance assigning FONT from DefaultFONT or null. HEIGHT and ACOWNER are not part of this request, so they get no row switch. The header comment says that a HasX toggle creates a component through DefaultX, which is not literally true of a row switch with no factory of its own, so it gains a sentence that tells the two apart.

A test should pin the behaviour for a half-filled row above all. Starting with only an item, setting the row to true should keep that same item instance, fill the other two slots and make the getter true. Starting again with only an item, setting false should leave all three null. I would also check that the getter is false for each single missing part, that repeating an assignment raises no change events, and that an overridden DefaultTHICK is used. Since the seven properties are alike except for their names, the test should run over every field, because a mistyped name that mixes IMAGE with BACKIMAGE is the likeliest slip here.

@@ -6,7 +6,8 @@
  * the slot's backing field, then runs the virtual OnXChanged hook, then raises the public XChanged
  * event. The hook disposes the component being replaced and calls Init on the new one with the
  * slot's own name as the key. Because of this order, the field, the hook and the subscribers
- * always agree on which component is current.
+ * always agree on which component is current. A HasX_row switch has no factory of its own: it
+ * hands one value to the item, title and editor toggles of field X.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -162,6 +163,21 @@
 		} 
 	}
 
+	/// <summary>
+	/// 厚度 row: item, title and editor switched together. Reads true only while all three are
+	/// present. The value is derived from the slots, so the designer must not save it.
+	/// </summary>
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool HasTHICK_row { get { return HasTHICK_item && HasTHICK_label && HasTHICK; } 
+		set { 
+			// No early return on an equal value: a half-filled row reads false, and setting false
+			// must still clear what is left of it. Each slot switch skips its own no-op.
+			HasTHICK_item=value;
+			HasTHICK_label=value;
+			HasTHICK=value;
+		} 
+	}
+
 
 	public AySelectTextBox THICK { get { return _THICK; } 
 		set { 
@@ -290,6 +306,18 @@
 		} 
 	}
 
+	/// <summary>
+	/// 字色 row: item, title and editor switched together, half-filled rows included.
+	/// </summary>
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool HasFONT_row { get { return HasFONT_item && HasFONT_label && HasFONT; } 
+		set { 
+			HasFONT_item=value;
+			HasFONT_label=value;
+			HasFONT=value;
+		} 
+	}
+
 
 	public AyMulTextBox FONT { get { return _FONT; } 
 		set { 
@@ -418,6 +446,18 @@
 		} 
 	}
 
+	/// <summary>
+	/// 颜色 row: item, title and editor switched together, half-filled rows included.
+	/// </summary>
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool HasFORECOLOR_row { get { return HasFORECOLOR_item && HasFORECOLOR_label && HasFORECOLOR; } 
+		set { 
+			HasFORECOLOR_item=value;
+			HasFORECOLOR_label=value;
+			HasFORECOLOR=value;
+		} 
+	}
+
 
 	public AySelectTextBox FORECOLOR { get { return _FORECOLOR; } 
 		set { 
@@ -539,6 +579,18 @@
 		} 
 	}
 
+	/// <summary>
+	/// 背色 row: item, title and editor switched together, half-filled rows included.
+	/// </summary>
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool HasBACKCOLOR_row { get { return HasBACKCOLOR_item && HasBACKCOLOR_label && HasBACKCOLOR; } 
+		set { 
+			HasBACKCOLOR_item=value;
+			HasBACKCOLOR_label=value;
+			HasBACKCOLOR=value;
+		} 
+	}
+
 
 	public AySelectTextBox BACKCOLOR { get { return _BACKCOLOR; } 
 		set { 
@@ -655,6 +707,18 @@
 		} 
 	}
 
+	/// <summary>
+	/// 图片 row: item, title and editor switched together, half-filled rows included.
+	/// </summary>
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool HasIMAGE_row { get { return HasIMAGE_item && HasIMAGE_label && HasIMAGE; } 
+		set { 
+			HasIMAGE_item=value;
+			HasIMAGE_label=value;
+			HasIMAGE=value;
+		} 
+	}
+
 
 	/// <summary>
 	/// The IMAGE editor setter raises IMAGEChanged only when a different box is assigned.
@@ -777,6 +841,18 @@
 		} 
 	}
 
+	/// <summary>
+	/// 背景 row: item, title and editor switched together, half-filled rows included.
+	/// </summary>
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool HasBACKIMAGE_row { get { return HasBACKIMAGE_item && HasBACKIMAGE_label && HasBACKIMAGE; } 
+		set { 
+			HasBACKIMAGE_item=value;
+			HasBACKIMAGE_label=value;
+			HasBACKIMAGE=value;
+		} 
+	}
+
 
 	public AySelectTextBox BACKIMAGE { get { return _BACKIMAGE; } 
 		set { 
@@ -896,6 +972,18 @@
 		} 
 	}
 
+	/// <summary>
+	/// 属性 row: item, title and editor switched together, half-filled rows included.
+	/// </summary>
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool HasPROPERTY_row { get { return HasPROPERTY_item && HasPROPERTY_label && HasPROPERTY; } 
+		set { 
+			HasPROPERTY_item=value;
+			HasPROPERTY_label=value;
+			HasPROPERTY=value;
+		} 
+	}
+
 
 	/// <summary>
 	/// The setter runs the same compare, store, hook and event sequence, typed for FormRichTextBox.
